Unlocking an item can charge the player twice. Neither the unlock button, the buy button nor the gem unlock checks whether the row's equipment is already among the player's unlocked equipment. They rely on the row hiding its own buttons. A row left showing stale buttons, or a gem confirmation that completes after the item was unlocked another way, still spends MacGuffins or gems, adds the equipment a second time and raises the unlocked notification again. An already unlocked item should cost nothing more, and its row should simply show as unlocked.

Today the unlock button handler checks `unlockData.CanUnlock()`, pays the cost through `PayUnlockCost()` and calls `Unlock()`. The gem path works the same way. The buy button raises `OnTryUnlockWithGems` when `CanUnlockWithGems()` holds. Later, `UnlockWithGems()` checks `CanUnlockWithGems()` again, looks up the gem price of the missing MacGuffin, compares it with the premium currency and pays with `PayUnlockCost(true)`. In every case `Unlock()` adds `Equipment.uid` to `MainEngine.PlayerProgress.UnlockedEquipment`, refreshes the row and raises `OnUnlocked`.

None of these steps asks whether the equipment is already unlocked. The only thing that stops a second unlock is the comment in `Unlock()`: refreshing the row hides the unlock buttons. That covers just the row that performed the unlock, and only from then on.

The gem path is the clearest gap. The controller keeps the row that asked for a gem unlock. After confirmation it reads that row's `Equipment` and calls `UnlockWithGems()`. Between the request and the call, the item can become unlocked by other means, for example through the plain unlock button. Another row showing the same equipment can also do it, which is probably possible in the team setup. `CanUnlockWithGems()` and `CanUnlock()` most likely look only at the MacGuffins owned, not at the unlocked list. So nothing here refuses the second payment.

Here is a concrete case. The equipment's missing MacGuffin has tier 2. The player requests the gem unlock, and the item gets unlocked before the confirmation arrives. Under the present lines, `UnlockWithGems()` still finds `CanUnlockWithGems()` true if the MacGuffins are still owned. It charges `Prices.MacGuffins[1]` gems plus the owned MacGuffins, adds the uid a second time and raises `OnUnlocked` again. Under the new lines the same call finds the uid already in the unlocked list. It refreshes the row, spends nothing and raises no event.

The plain button behaves the same way. A row that still shows its unlock button for an equipment already unlocked would today pay the MacGuffins again on click, because `CanUnlock()` is the only check. With the change, the click only redraws the row as unlocked.

I want the check in one place that every entry point goes through before any payment. That means a read-only property that tests whether the unlocked equipment contains `Equipment.uid`, plus a small protected helper. When the equipment is already unlocked, the helper calls `panelData.SetEquipmentData(Equipment)` and returns true. The three entry points each bail out when it returns true.

Redrawing the row in that case, instead of just returning, matters. A stale row that silently ignores clicks would look broken. Refreshing it shows the same state a successful unlock would show. I reuse `SetEquipmentData` because `Unlock()` already relies on it to hide the buttons.

One alternative is to guard only inside `Unlock()` by skipping the `Add` when the uid is present. That avoids the duplicate entry, but the payment happens before `Unlock()` runs, so the player would still lose the MacGuffins or gems. The check has to come before `PayUnlockCost`, so it belongs in the callers of `Unlock()`, not in `Unlock()` itself. With the check in front of every payment, `Unlock()` stays as it is. Another alternative is to change `UnlockWithGems()` to return whether it succeeded. That would change a signature the controller uses and is not needed for this problem.

I use `Contains` on `UnlockedEquipment`, which `Add` already suggests is a list or set. I still have to check that it exposes `Contains` with the uid type. The property is public so the controller could use it before showing a gem confirmation. Nothing existing has to call it. The controller's `Equipment`, `UnlockWithGems()`, `OnUnlocked` and `OnTryUnlockWithGems` usages keep their shape.

Behaviour for a locked item does not change. When the uid is absent, the helper returns false and each method runs exactly as before, with the same checks in the same order, the same price lookup and the same event. Another difference is that the buy button no longer raises `OnTryUnlockWithGems` for an item that is already unlocked, so no pointless gem confirmation appears. The doc comments on the class and on `UnlockWithGems()` have to say that an already unlocked item is refused and its row refreshed.

A test should build a row for equipment whose uid is already in the unlocked list, with enough MacGuffins and gems for either path. It should then click unlock, click buy and call `UnlockWithGems()`. After that, the MacGuffin counts and premium currency should be unchanged. The uid should appear once. `OnUnlocked` and `OnTryUnlockWithGems` should never fire. A second case with the uid absent should still unlock once and raise `OnUnlocked` once.

@@ -4,6 +4,8 @@
 /// Unlocks the item of a locked equipment row: the unlock button spends the required MacGuffins;
 /// the buy button asks (OnTryUnlockWithGems) to cover the one missing MacGuffin with gems, which
 /// UnlockWithGems then pays. Both add the item to the unlocked equipment and raise OnUnlocked.
+/// An item that is already unlocked (by this row or any other path) is never paid for again:
+/// every entry point only refreshes the row as unlocked and raises nothing.
 /// </summary>
 [RequireComponent(typeof(UnlockItemData))]
 [RequireComponent(typeof(ItemPanelData))]
@@ -20,6 +22,29 @@
 	public EquipmentData Equipment
 	{
 		get { return unlockData.EquipementData; }
+	}
+
+	/// <summary>
+	/// True once the row's equipment is part of the player's unlocked equipment, whichever row or
+	/// path unlocked it.
+	/// </summary>
+	public bool IsUnlocked
+	{
+		get { return MainEngine.PlayerProgress.UnlockedEquipment.Contains(Equipment.uid); }
+	}
+
+	/// <summary>
+	/// When the equipment is already unlocked, shows the row as unlocked again (hiding the stale
+	/// unlock buttons) and returns true, so that no cost is paid a second time.
+	/// </summary>
+	protected bool RefreshIfUnlocked()
+	{
+		if (!IsUnlocked)
+		{
+			return false;
+		}
+		panelData.SetEquipmentData(Equipment);
+		return true;
 	}
 
 	protected override void Awake()
@@ -47,7 +72,7 @@
 
 	protected void OnUnlockClicked()
 	{
-		if (!unlockData.CanUnlock())
+		if (RefreshIfUnlocked() || !unlockData.CanUnlock())
 		{
 			return;
 		}
@@ -57,6 +82,10 @@
 
 	protected void OnBuyUnlockClicked()
 	{
+		if (RefreshIfUnlocked())
+		{
+			return;
+		}
 		if (unlockData.CanUnlockWithGems() && OnTryUnlockWithGems != null)
 		{
 			OnTryUnlockWithGems(this);
@@ -65,11 +94,12 @@
 
 	/// <summary>
 	/// Spends the owned MacGuffins and the gem price of the missing one (Prices.MacGuffins by its
-	/// tier), then unlocks. Refused when a MacGuffin is still missing or gems are short.
+	/// tier), then unlocks. Refused when a MacGuffin is still missing or gems are short, and when
+	/// the item got unlocked meanwhile (the row is then only refreshed, nothing is spent).
 	/// </summary>
 	public void UnlockWithGems()
 	{
-		if (!unlockData.CanUnlockWithGems())
+		if (RefreshIfUnlocked() || !unlockData.CanUnlockWithGems())
 		{
 			return;
 		}
@@ -84,6 +114,8 @@
 		Unlock();
 	}
 
+	// Only reached after a payment, and every paying path has checked IsUnlocked first,
+	// so the equipment is listed once.
 	protected void Unlock()
 	{
 		MainEngine.PlayerProgress.UnlockedEquipment.Add(Equipment.uid);
